AliasValue gives an editor no way to back out of an edit. Writing the old text back clears IsDefault, so a cancelled edit leaves the alias detached from its default and it stops following later default changes.

Please support the standard IEditableObject contract. Cancelling should restore name, value and default state together; ending should keep the changes. DefaultValue is not rolled back: if it changes during an edit that started on the default, cancelling should land on the new default. Name should also raise a change notification when it really changes, so bound views show a restored name. Ordinary assignments to Value must behave as they do today.

An AliasValue carries more than its text. IsDefault records whether the value still follows DefaultValue, and the comment on the DefaultValue setter says what hangs on it: a value that is currently the default follows a new default. Losing that flag by accident is therefore not cosmetic, because it decides what happens to the value later.

The Value setter is where the flag gets lost. When the flag m_IsChanged is set and m_Value is not null, the setter puts IsDefault to false before it looks at whether the text differs at all. That is right for a user who types something, since even retyping the same text is meant to pin it. It is wrong for code that only wants to put things back, and Value is the one public route for doing that.

Take DefaultValue "red", Value "red" and IsDefault true. A user types "blue", so Value is "blue" and IsDefault is false. The user changes their mind and the screen writes "red" back: Value is "red", but IsDefault stays false. If the default later becomes "green", this alias stays on "red", although the user believes nothing was changed.

A caller could remember IsDefault and set it again after writing Value. That works, but every screen would have to know the order, and an edit that is cancelled without any change would still announce IsDefault going to false and back to true. The class owns these rules, so it should own the way back too.

The framework already has a contract for this, IEditableObject in System.ComponentModel, and that namespace is already among the usings here for the class to draw on. Data grids and binding lists commonly call BeginEdit, CancelEdit and EndEdit by themselves, so screens that bind to these objects will probably gain a working cancel without further code. Inventing my own method names would give that up for nothing.

What has to be remembered is Name, Value and IsDefault. I keep them in a small private nested class and hold it in m_EditState, where null means that no edit is running. One reference is easier to keep right than three loose fields and a flag. BeginEdit returns early when an edit is already running, because grids may call it more than once for the same row and the first snapshot is the one the user expects to get back.

To restore the text without the side effect on IsDefault, I move the comparison, the assignment and the "Value" notification into a private AssignValue. The public setter decides about IsDefault and then calls it; CancelEdit calls it directly and sets IsDefault from the snapshot. With the example above, BeginEdit, "blue" and CancelEdit end at "red" with IsDefault true, and a later default of "green" is followed. An edit cancelled without any change raises nothing at all, because all three assignments find equal values.

m_IsChanged would be a fourth piece of state to think about, so I look at whether it matters. The setter sets it to true before it ever stores a text, so a non-null m_Value already implies that it is true. The condition is therefore the same as m_Value != null alone, and for a null value IsDefault is left untouched either way. I drop the flag and reduce the condition; ordinary assignments give the same results, and the snapshot is complete with three members. The setter is probably its only reader, and the compiler will point out any other.

The comments around the setter need rewording at the same time. The present one speaks of the first assignment after a non-null value, which does not match the condition: what counts is whether the held value is still null. The new wording says that, and the remark about setting the flag before the equality check goes away together with the flag.

DefaultValue needs a decision of its own. AliasConfiguration assigns value.DefaultValue from the matching definition, so the default can move for reasons that have nothing to do with the user's edit. Rolling it back on cancel would put an outdated default in place, so I leave it out of the snapshot. But an edit that began on the default must not return to the old text either. When DefaultValue is set during such an edit, the snapshot takes over the new text.

With values: the edit begins at "red" with IsDefault true, the user types "blue", and the default becomes "green". Value stays "blue" while the edit runs, because IsDefault is false by then. CancelEdit gives "green" with IsDefault true, which is where the alias would be had nobody touched it. If the edit had begun on a pinned "black", the snapshot would be left alone and cancelling would give "black" with IsDefault false. I update the snapshot before the "DefaultValue" notification goes out, so a listener that cancels at that moment gets the right result too.

Name is the remaining gap. Its setter only stores the text and tells nobody, so a bound view would go on showing the abandoned name after a cancel. I let it raise "Name" when the text really differs, in the same shape the Value setter uses. Callers will notice this: anything that reacts to every property change, for instance to mark a project as modified, will now also react to renames. That seems right to me, but the subscribers still have to be checked. Lookups that compare Name are unaffected, since the stored text is the same.

CancelEdit clears m_EditState before it restores anything. The notifications it raises can run arbitrary listener code, and a listener that calls CancelEdit again should find no edit in progress instead of restoring twice; one that starts a new edit should not have its snapshot wiped afterwards. EndEdit just drops the snapshot, and calling it or CancelEdit without BeginEdit does nothing. A reset to the default during an edit is an ordinary change that cancelling undoes. AliasValueList clones its items through Clone, and a clone should carry the current values but no pending edit, so I state both points in the documentation.

Tests should pin down the "red" and "blue" round trip including IsDefault, the default moving to "green" in the middle of an edit for both a default and a pinned start, and a second BeginEdit keeping the first snapshot. They should also check that cancelling an untouched edit raises no notification, that EndEdit followed by CancelEdit keeps the new text, that a restored name raises "Name", and that a clone taken during an edit ignores CancelEdit. Finally, one test should hold the old rule in place: assigning "red" over "red" outside any cancel still clears IsDefault, while the first assignment over null does not.

@@ -12,11 +12,13 @@
 namespace Peldevio.ApplicationFramework.Controls.Screen.Alias
 {
     /// <summary>
-    /// The AliasValue class holds one name / value pair.
+    /// The AliasValue class holds one name / value pair. Changes to the pair can be taken back as a
+    /// whole, including the default state, by enclosing them in BeginEdit and CancelEdit.
     /// </summary>
-    public class AliasValue : AliasBaseCF, ICloneable
+    public class AliasValue : AliasBaseCF, ICloneable, IEditableObject
     {
-        private bool m_IsChanged;
+        // The state to return to on CancelEdit; null while no edit is in progress.
+        private EditState m_EditState;
         private string m_Name;
         private string m_Value;
 
@@ -29,7 +31,16 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (m_Name == value)
+                {
+                    return;
+                }
+
+                m_Name = value;
+                FirePropertyChanged("Name");
+            }
         }
 
 
@@ -42,28 +53,19 @@
             {
                 return m_Value;
             }
-            // Only the first assignment after a non-null value keeps IsDefault; every later one
-            // clears it, even when the new value equals the current one.
+            // Every assignment counts as an edit and clears IsDefault, even when the new value
+            // equals the current one.
             [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
             set
             {
-                // The first assignment, or any while the value is still null, leaves IsDefault
-                // untouched so setting the initial value does not mark the value as edited.
-                if (m_IsChanged && m_Value != null)
+                // An assignment while the value is still null leaves IsDefault untouched so setting
+                // the initial value does not mark the value as edited.
+                if (m_Value != null)
                 {
                     IsDefault = false;
                 }
 
-                // Set before the equality check so that repeating the same value still counts as a
-                // change for the next assignment.
-                m_IsChanged = true;
-                if (m_Value == value)
-                {
-                    return;
-                }
-
-                m_Value = value;
-                FirePropertyChanged("Value");
+                AssignValue(value);
             }
         }
 
@@ -79,9 +81,15 @@
             }
             // When the value is currently the default it follows the new default; IsDefault is
             // restored afterwards because the Value setter may have cleared it.
+            // An edit that began on the default follows as well, so CancelEdit returns to the new one.
             set
             {
                 m_defaultValue = value;
+                if (m_EditState != null && m_EditState.IsDefault)
+                {
+                    m_EditState.Value = value;
+                }
+
                 FirePropertyChanged("DefaultValue");
 
                 if (IsDefault)
@@ -121,7 +129,8 @@
         }
 
         /// <summary>
-        /// Resets the value of the AliasValue to the DefaultValue.
+        /// Resets the value of the AliasValue to the DefaultValue. During an edit this is a change
+        /// like any other and is taken back by CancelEdit.
         /// </summary>
         public void ResetToDefault()
         {
@@ -130,7 +139,8 @@
         }
 
         /// <summary>
-        /// Can be called to retrieve a clone of the AliasValue class.
+        /// Can be called to retrieve a clone of the AliasValue class. The clone has the current
+        /// values; an edit in progress stays with this instance.
         /// </summary>
         /// <returns>A clone of the AliasValue.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -153,5 +163,75 @@
         {
             return new AliasValueCF(Name, Value);
         }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can take back. Further calls during the edit are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditState != null)
+            {
+                return;
+            }
+
+            m_EditState = new EditState
+            {
+                Name = Name,
+                Value = Value,
+                IsDefault = IsDefault
+            };
+        }
+
+        /// <summary>
+        /// Restores the name, the value and the default state from the start of the edit.
+        /// The DefaultValue is not part of the edit and stays as it is.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_EditState == null)
+            {
+                return;
+            }
+
+            // The edit is closed first because the notifications below may call back into this class.
+            EditState state = m_EditState;
+            m_EditState = null;
+
+            Name = state.Name;
+            AssignValue(state.Value);
+            IsDefault = state.IsDefault;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the changes.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_EditState = null;
+        }
+
+        /// <summary>
+        /// Stores the value without touching IsDefault.
+        /// </summary>
+        private void AssignValue(string value)
+        {
+            if (m_Value == value)
+            {
+                return;
+            }
+
+            m_Value = value;
+            FirePropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Holds what CancelEdit restores.
+        /// </summary>
+        private sealed class EditState
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public bool IsDefault { get; set; }
+        }
     }
 }
